The tool list search only finds a tool when the typed text is the beginning of its name. Someone who remembers a word from the middle of a name gets no response: the selection stays where it was, and there is no way to get from one hit to the next. The search should also find names that contain the text when none begin with it. F3 and Shift+F3, from the search box or the list, should move to the next and previous tool containing the text, wrapping round at the ends. Text that begins a name should still pick the tool it picks today.

The search picks its item with a single call to FirstOrDefault over the item names, using MatchesSearch as the test. MatchesSearch lowercases both sides and asks StartsWith, so only the beginning of a name counts. When no name begins with the typed text, firstMatch is null, the !IsNullOrEmpty check that follows is false, and the selection does not move. Nothing tells the user that a tool with that word later in its name is sitting in the list.

The value example in the comment shows the limit well. With "Defrag" and "Device" in the list, typing "de" selects "Defrag". Typing "fra" compares "defrag" and "device" against "fra" at the front, both fail, and the old selection stays. With the new lines the first pass fails in the same way, then a second pass asks whether the name contains "fra", and "Defrag" is selected. The stale selection matters because Enter in the search box goes to RunSelectedTool, so a user who expects a hit may start whichever tool was selected before.

The simplest fix would be to turn StartsWith into Contains inside MatchesSearch, but that changes what existing searches return. Take a sorted list of "CheckDisk", "Defrag", "DiskView" and "ScanDisk". Typing "disk" selects "DiskView" today; with a plain Contains it would jump to "CheckDisk", which merely sorts earlier. A name that begins with the text is the better guess, so I keep MatchesSearch and its pass exactly as they are and only look for a contained match when that pass returns null. Empty text still matches every item in the first pass, so it still selects the first one and never reaches the fallback.

The fallback alone is not enough, because a word in the middle of a name often belongs to several tools and typing only ever reaches one of them. Refining the text does not always help either, since the user may not know the rest of the name. Stepping from hit to hit solves that, and F3 with Shift+F3 for the reverse is the usual find-next convention on Windows. The Down key in the search box already moves focus to the list, so I leave it alone rather than give it a second meaning.

Stepping uses the containing test throughout, not the prefix test. Prefix hits normally sit next to each other in a sorted list, so stepping among only those would give little beyond what the arrow keys offer. In the four-name list, "disk" starts on "DiskView" at index 2, F3 goes to "ScanDisk" at index 3, and the next F3 wraps to "CheckDisk" at index 0. Shift+F3 from there goes back to "ScanDisk". Under the present lines F3 has no branch in either key handler, so the selection never moves.

The walk goes by index instead of setting SelectedItem to a string as the typing path does. An index gives a clear starting point and cannot get stuck if two entries ever carry the same text. Going backward is a step of count - 1 taken modulo count, which avoids a negative remainder. The loop tries at most count positions, so it ends on the starting item itself; if that is the only hit, it is simply selected again, and if nothing contains the text, the selection is left alone.

Two states need care. The search text is null until the search box is first entered, and calling ToLowerInvariant on it would then throw from a key handler, so an empty or null search returns before any comparison. An empty search would otherwise contain-match every name and turn F3 into another arrow key, which is not useful. The other state is a list with nothing selected, where SelectedIndex is -1: I start from the last index going forward and from 0 going back, so the first position tried is the first or the last item respectively.

Both the search box and the list need the key, because the user may have moved to the list with Down before deciding the first hit is wrong. Focus stays where it is in either case, so Enter can run the newly selected tool straight away. Changing SelectedIndex raises the same SelectedIndexChanged event, so the description box takes the new title without further work. Typing another letter after stepping starts a fresh search for the longer text, which may move the selection again; that is how typing already behaves.

For the rest of the program nothing changes in how the form is used. DownloadForm creates it in several places through the parameterless constructor, and the new members are private. The summary comment at the top of the source says that typing selects a name starting with the text, which would no longer be the whole truth, so it has to mention the fallback and the two keys.

A test should pin down that "de" still selects "Defrag", that "disk" prefers "DiskView" over the earlier "CheckDisk", and that "fra" now finds "Defrag". It should also check wrapping in both directions, a text contained in no name leaving the selection alone, and F3 before anything has been typed doing nothing. Upper-case input such as "DISK" should step through the same tools as "disk", since the containing test lowercases both sides just as the prefix test does.

@@ -1,7 +1,8 @@
 /*
  * A searchable launcher form lists tool names in a sorted list box and titles a group box with the
  * current selection. Typing in the search box selects the first item whose name starts with the
- * typed text. Enter, a double-click or the Run button passes the selected name to RunTool. RunTool
+ * typed text or, failing that, contains it. F3 and Shift+F3 step through every name containing it.
+ * Enter, a double-click or the Run button passes the selected name to RunTool. RunTool
  * writes the tools folder and the tool's full path to a file under the startup folder, then starts
  * a fixed program from that folder.
  */
@@ -97,6 +98,11 @@
 			e.SuppressKeyPress = true;
 			e.Handled = true;
 		}
+		else if (e.KeyCode == Keys.F3)
+		{
+			SelectAdjacentMatch(!e.Shift);
+			e.Handled = true;
+		}
 		else if (e.KeyCode == Keys.Down)
 		{
 			toolListBox.Focus();
@@ -118,6 +124,11 @@
 			// example, "de" over "Defrag" and "Device" selects "Defrag". Empty text matches every
 			// item and selects the first.
 			firstMatch = toolListBox.Items.Cast<object>().Select((object item) => item.ToString()).FirstOrDefault(MatchesSearch);
+			if (firstMatch == null)
+			{
+				// No name starts with the typed text, so the first one that contains it is taken.
+				firstMatch = toolListBox.Items.Cast<object>().Select((object item) => item.ToString()).FirstOrDefault(ContainsSearch);
+			}
 			if (!string.IsNullOrEmpty(firstMatch))
 			{
 				// Setting SelectedItem raises ToolListBox_SelectedIndexChanged, which retitles the
@@ -146,6 +157,11 @@
 		if (e.KeyCode == Keys.Return)
 		{
 			RunSelectedTool();
+		}
+		else if (e.KeyCode == Keys.F3)
+		{
+			SelectAdjacentMatch(!e.Shift);
+			e.Handled = true;
 		}
 		else if (e.KeyCode == Keys.Escape)
 		{
@@ -399,6 +415,45 @@
 		descriptionGroupBox.Text = toolListBox.GetItemText(toolListBox.SelectedItem);
 	}
 
+	/// <summary>
+	/// Moves the selection to the next (or previous) tool whose name contains the search text,
+	/// wrapping round at the ends of the list. With an empty search, or when no name contains the
+	/// text, the selection stays where it is.
+	/// </summary>
+	private void SelectAdjacentMatch(bool forward)
+	{
+		int count = toolListBox.Items.Count;
+		// searchText is null until something has been typed.
+		if (count == 0 || string.IsNullOrEmpty(searchText))
+		{
+			return;
+		}
+		// With nothing selected, the first position tried is the first item going forward and the
+		// last item going back.
+		int index = toolListBox.SelectedIndex;
+		if (index < 0)
+		{
+			index = forward ? count - 1 : 0;
+		}
+		int step = forward ? 1 : count - 1;
+		for (int tried = 0; tried < count; tried++)
+		{
+			index = (index + step) % count;
+			if (ContainsSearch(toolListBox.Items[index].ToString()))
+			{
+				toolListBox.SelectedIndex = index;
+				return;
+			}
+		}
+	}
+
+	private bool ContainsSearch(string item)
+	{
+		// Unlike MatchesSearch, this also finds the text later in a name, so "disk" matches
+		// "CheckDisk".
+		return item.ToLowerInvariant().Contains(searchText.ToLowerInvariant());
+	}
+
 	private bool MatchesSearch(string item)
 	{
 		// Both sides are lowercased, so "di" matches "Disk".
